The warehouse page tests mostly check how the server answers a write and seldom what the write leaves behind. A page that answers 400 or 409 but has already stored the row would pass, and so would one where a deleted row can still be opened by its id. Unknown ids are tried on cost centers only, and never by reading. The database's own refusal of duplicates is tried on create but not on update. Please cover these gaps on the pages the existing tests already exercise, and keep every present check.

These tests drive the warehouse pages over HTTP and look closely at status codes and error codes. What they look at less is the data after the answer. In the duplicate theory, three writes are refused with 409 and the test ends there. Nothing asks whether the domain still holds two rows, or whether the row that was the target of the refused update still carries its own code.

That gap matters because answering and storing are separate steps. Suppose a page applies the incoming values, saves them, and only then notices the clash. The update of B2 to A1 answers 409 with the expected code, and the present assertion is satisfied. Meanwhile the row reads A1. With a read-back, the same server gives "A1" where "B2" is expected, and the test fails at the right spot.

The delete step in the page theory has the same shape. It deletes B2, expects 200, and expects the domain total to fall to 1. A page that merely leaves the row out of its list would also report 1. If the row can still be opened by id, the present lines do not notice. Asking for B2's id again and expecting 404 with S01001 separates a row that is gone from one that is only absent from the list.

The unknown-id check is narrow in two ways. It uses cost centers alone, and it compares only the status of the update, while the delete is compared with both 404 and S01001. A get by an unknown id is never tried. I want all three verbs held to the same pair. The header comment already describes 404 with S01001 as the rule for unknown ids, so a get probably follows it too, though that is the one answer these lines do not yet establish.

Rather than write a second theory over all pages for unknown ids, I reuse the row that the page theory has just deleted. Its id is known to have existed and is known to be free again, which makes it a stricter probe than an arbitrary large number. The fixed number stays for cost centers, because an id that never had a row is still a different case from one that did.

The update sent to the deleted id needs some care. If it carried A1, a page that checks duplicates before looking for the row could answer 409, and the test would then depend on the order of two checks. Sending B2, the deleted row's own code, avoids that. After the three calls I count the domain again and expect 1, since an update that quietly recreated the row would otherwise slip by.

The accepted update also deserves one more look. Today the theory reads row A1 back and sees "changed" in the field it altered. An update written too broadly would change B2 as well and still pass. So I check that A1 kept its code, that B2 still has its own code, and that B2's field does not read "changed". B2 is created without that field, so I compare for inequality and leave the default value open; some pages may store null and others an empty text.

On the duplicate side, the comments distinguish two guards: the controller's check within a factory and the unique index behind it. The index is reached by creating A1 in the next factory, which the first guard lets through. No update takes that road. Saving a changed row is a different path from inserting one, and the translation of the database's refusal into a 409 could be missing there. Sending B2 an update with code A1 and the next factory closes this.

I considered whether that update could reach the wrong guard. If a page's check happens to use the stored factory instead of the one sent, the controller refuses it and the answer is still 409 with the path's code. The assertion therefore holds under either design and does not prove which guard spoke, but wherever the check uses the factory sent, which is probably the case, it exercises the index. Afterwards the list for the original factory must still hold 2 rows, so a half-applied move to the next factory would be seen.

Barcode rules make the cleaner case, because the test's name says they are unique by index only. Today a second box rule for C1 is refused on create, even from factory 2. I add the update: the pallet rule for C1 is asked to become a box rule, and must get 409, S04006 and the same message. Then the domain must still hold 2 rules and the pallet rule must still read "pallet". For this I need the id of the pallet rule, so its create keeps its body and not just its status.

Refused validation needs its own small test. The present one posts a shelf with no codes and factory 0 and checks the messages, but its body names no domain, so there is no private set of rows to count. A new test creates shelf S1 at L1 in a fresh domain, then tries to create S2 with factory 0. It must answer 400 with S01002 and the factory message, and the domain must still total 1. The same invalid body sent as an update must leave S1 named S1 and still listed under its real factory.

I choose the shelf page for that because its factory rule and its wording are already pinned by the existing test. Using another page would mean assuming a message these lines do not confirm. The factory is checked through the list filter, which the page theory already relies on, so the test does not depend on how a single row presents that value.

These read-backs recur across four tests, so small private helpers are worthwhile: one for the domain total, one for a single field of a row, and one for the three answers on a missing id. The field helper insists on 200 and shows the response when it gets something else, because a null field from an error body would be a confusing failure. I also check the status of B2's create in the page theory, which is currently discarded although everything after it depends on that row.

Everything stays within the isolation the tests already use: fresh domains, and fresh factories where one is needed, so the counts cannot be disturbed by other rows in the shared database. No existing expectation is relaxed; the cost center update is now held to S01001 as well as 404. The remaining risk is that some page really does misbehave on one of these paths, in which case a failure here is the useful outcome and the page is what needs attention. The header comment and the theory's summary have to mention the read-backs and the deleted ids so they keep describing what the tests do.

@@ -3,7 +3,8 @@
  * driven over HTTP through HostFixture. Each test makes a fresh domain with HostFixture.Unique
  * and, where it needs one, a fresh factory with UniqueRef. Totals and keyword searches therefore
  * see only that test's rows, even though the database is shared. The tests check 400 messages for
- * failed rules, 404 with S01001 for unknown ids, and 409 codes for duplicate codes. For most pages
+ * failed rules, 404 with S01001 for unknown and deleted ids, and 409 codes for duplicate codes.
+ * They also read the rows back, to see what an accepted or refused write left behind. For most pages
  * a duplicate is caught both by the controller's per-factory check and by a unique index; for
  * barcode rules it is caught by the index alone.
  */
@@ -18,6 +19,29 @@
     /// </summary>
     private static Dictionary<string, object?> Body(long factory, string domain, string codeField, string code, params (string, object?)[] extra) =>
         HostFixture.Body("domainCode", factory, domain, [(codeField, code), .. extra]);
+
+    /// <summary>The number of rows the page lists for the domain, whatever their factory.</summary>
+    private async Task<int> Total(string url, string domain) =>
+        (int)(await host.Get($"{url}?domainCode={domain}")).Body!["total"]!;
+
+    /// <summary>Reads one field of a stored row; the row must exist.</summary>
+    private async Task<string?> Field(string url, long id, string field)
+    {
+        var (status, body) = await host.Get($"{url}/{id}");
+        Assert.True(status == 200, body?.ToJsonString());
+        return (string?)body![field];
+    }
+
+    /// <summary>Get, update and delete must each answer 404 with S01001 for an id without a row.</summary>
+    private async Task AssertMissing(string url, long id, Dictionary<string, object?> update)
+    {
+        var (status, body) = await host.Get($"{url}/{id}");
+        Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
+        (status, body) = await host.Put($"{url}/{id}", update);
+        Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
+        (status, body) = await host.Delete($"{url}/{id}");
+        Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
+    }
 
     // path, the field the keyword filter finds, a field the update changes, a field the page requires beside the code
     public static TheoryData<string, string, string, string?> Jobs => new()
@@ -37,8 +61,8 @@
 
     /// <summary>
     /// For each page: create A1 and B2, list by domain and factory and expect 2, search for B2 and
-    /// expect only the second row, update A1 and read the change back, delete B2, then expect 1 row
-    /// left in the domain.
+    /// expect only the second row, update A1 and read the change back with B2 untouched, delete B2,
+    /// then expect 1 row left in the domain and 404 for B2's id.
     /// </summary>
     [Theory]
     [MemberData(nameof(Jobs))]
@@ -52,24 +76,35 @@
         var (status, first) = await host.Post(url, Body(factory, domain, codeField, "A1", extra));
         // On failure, the response JSON is shown as the assert message.
         Assert.True(status == 200, first?.ToJsonString());
-        var (_, second) = await host.Post(url, Body(factory, domain, codeField, "B2", extra));
+        (status, var second) = await host.Post(url, Body(factory, domain, codeField, "B2", extra));
+        Assert.True(status == 200, second?.ToJsonString());
+        var secondId = (long)second!["id"]!;
 
         var (_, list) = await host.Get($"{url}?domainCode={domain}&factoryRefId={factory}");
         Assert.Equal(2, (int)list!["total"]!);
         var (_, found) = await host.Get($"{url}?domainCode={domain}&keyword=B2");
         // The keyword search must return exactly one item, and its id must be the second row's.
-        Assert.Equal((long)second!["id"]!, (long)found!["items"]!.AsArray().Single()!["id"]!);
+        Assert.Equal(secondId, (long)found!["items"]!.AsArray().Single()!["id"]!);
 
         var id = (long)first!["id"]!;
         (status, _) = await host.Put($"{url}/{id}", Body(factory, domain, codeField, "A1", [.. extra, (updateField, "changed")]));
         Assert.Equal(200, status);
         var (_, got) = await host.Get($"{url}/{id}");
         Assert.Equal("changed", (string)got![updateField]!);
-
-        (status, _) = await host.Delete($"{url}/{(long)second["id"]!}");
+        Assert.Equal("A1", (string)got[codeField]!);
+        // The update must not reach the other row.
+        Assert.Equal("B2", await Field(url, secondId, codeField));
+        Assert.NotEqual("changed", await Field(url, secondId, updateField));
+
+        (status, _) = await host.Delete($"{url}/{secondId}");
         Assert.Equal(200, status);
         // This list filters by domain only, so B2's deletion alone brings the total down to 1.
-        Assert.Equal(1, (int)(await host.Get($"{url}?domainCode={domain}")).Body!["total"]!);
+        Assert.Equal(1, await Total(url, domain));
+        Assert.Equal("changed", await Field(url, id, updateField));
+
+        // B2's id now answers like an unknown one, and the update sent to it brings no row back.
+        await AssertMissing(url, secondId, Body(factory, domain, codeField, "B2", extra));
+        Assert.Equal(1, await Total(url, domain));
     }
 
     [Fact]
@@ -95,12 +130,32 @@
         var message = (string)body["message"]!;
         Assert.All(new[] { "工厂不能为空", "库位编码不能为空", "货架编码不能为空" }, m => Assert.Contains(m, message));
 
-        // 987654321 is an id these tests never create, so both the update and the delete must
-        // answer 404.
-        var update = Body(1, "x", "costCtr", "C1");
-        Assert.Equal(404, (await host.Put("/api/s0/warehouse/cost-centers/987654321", update)).Status);
-        (status, body) = await host.Delete("/api/s0/warehouse/cost-centers/987654321");
-        Assert.Equal((404, "S01001"), (status, (string)body!["code"]!));
+        // 987654321 is an id these tests never create.
+        await AssertMissing("/api/s0/warehouse/cost-centers", 987654321, Body(1, "x", "costCtr", "C1"));
+    }
+
+    [Fact]
+    public async Task Upserts_refused_by_a_rule_leave_the_rows_as_they_were()
+    {
+        var url = "/api/s0/warehouse/location-shelves";
+        var (domain, factory) = (HostFixture.Unique("wh"), HostFixture.UniqueRef());
+        var (_, shelf) = await host.Post(url, Body(factory, domain, "location", "L1", ("invShelf", "S1")));
+        var id = (long)shelf!["id"]!;
+
+        // Factory 0 fails a rule, on create and on update.
+        var invalid = Body(0, domain, "location", "L1", ("invShelf", "S2"));
+        var (status, body) = await host.Post(url, invalid);
+        Assert.Equal((400, "S01002"), (status, (string)body!["code"]!));
+        Assert.Contains("工厂不能为空", (string)body["message"]!);
+        Assert.Equal(1, await Total(url, domain));
+
+        (status, body) = await host.Put($"{url}/{id}", invalid);
+        Assert.Equal((400, "S01002"), (status, (string)body!["code"]!));
+        Assert.Contains("工厂不能为空", (string)body["message"]!);
+        Assert.Equal("S1", await Field(url, id, "invShelf"));
+        // The shelf must still be listed under its own factory.
+        var (_, list) = await host.Get($"{url}?domainCode={domain}&factoryRefId={factory}");
+        Assert.Equal(1, (int)list!["total"]!);
     }
 
     // path, code field, the code that AdoS0ApiErrors gives the path, a field required beside the code
@@ -125,16 +180,26 @@
         var extra = requiredField == null ? [] : new[] { (requiredField, (object?)"L1") };
         await host.Post(url, Body(factory, domain, codeField, "A1", extra));
         var (_, other) = await host.Post(url, Body(factory, domain, codeField, "B2", extra));
+        var otherId = (long)other!["id"]!;
 
         // The controller's own check, on create and on update, within the factory.
         var (status, body) = await host.Post(url, Body(factory, domain, codeField, "A1", extra));
         Assert.Equal((409, code), (status, (string)body!["code"]!));
-        (status, body) = await host.Put($"{url}/{(long)other!["id"]!}", Body(factory, domain, codeField, "A1", extra));
-        Assert.Equal((409, code), (status, (string)body!["code"]!));
-
-        // Another factory of the same domain passes that check; the unique index refuses it.
+        (status, body) = await host.Put($"{url}/{otherId}", Body(factory, domain, codeField, "A1", extra));
+        Assert.Equal((409, code), (status, (string)body!["code"]!));
+
+        // Another factory of the same domain passes that check; the unique index refuses it,
+        // on create and on update.
         (status, body) = await host.Post(url, Body(factory + 1, domain, codeField, "A1", extra));
         Assert.Equal((409, code), (status, (string)body!["code"]!));
+        (status, body) = await host.Put($"{url}/{otherId}", Body(factory + 1, domain, codeField, "A1", extra));
+        Assert.Equal((409, code), (status, (string)body!["code"]!));
+
+        // The refusals leave no trace: no third row, and B2 keeps its code and its factory.
+        Assert.Equal(2, await Total(url, domain));
+        Assert.Equal("B2", await Field(url, otherId, codeField));
+        var (_, list) = await host.Get($"{url}?domainCode={domain}&factoryRefId={factory}");
+        Assert.Equal(2, (int)list!["total"]!);
     }
 
     [Fact]
@@ -143,8 +208,16 @@
         var url = "/api/s0/warehouse/barcode-rules";
         var domain = HostFixture.Unique("wh");
         Assert.Equal(200, (await host.Post(url, Body(1, domain, "customer", "C1", ("type", "box")))).Status);
-        Assert.Equal(200, (await host.Post(url, Body(1, domain, "customer", "C1", ("type", "pallet")))).Status);
-        var (status, body) = await host.Post(url, Body(2, domain, "customer", "C1", ("type", "box")));
+        var (status, pallet) = await host.Post(url, Body(1, domain, "customer", "C1", ("type", "pallet")));
+        Assert.True(status == 200, pallet?.ToJsonString());
+        (status, var body) = await host.Post(url, Body(2, domain, "customer", "C1", ("type", "box")));
         Assert.Equal((409, "S04006", "条码规则已存在"), (status, (string)body!["code"]!, (string)body["message"]!));
+
+        // Turning the pallet rule into a second box rule meets the same index and changes nothing.
+        var palletId = (long)pallet!["id"]!;
+        (status, body) = await host.Put($"{url}/{palletId}", Body(1, domain, "customer", "C1", ("type", "box")));
+        Assert.Equal((409, "S04006", "条码规则已存在"), (status, (string)body!["code"]!, (string)body["message"]!));
+        Assert.Equal(2, await Total(url, domain));
+        Assert.Equal("pallet", await Field(url, palletId, "type"));
     }
 }
